Looping sounds can only be stopped one at a time, through a separate call for each, or all at once together with every other sound. Code that wants the rain and the lava and water flows to fall silent, while a button click or notification plays out, has to repeat a list of stop calls and keep it complete by hand. Offer a single call on the audio controller that stops a chosen combination of the looping sounds, or all of them by default, and nothing else. Existing callers and the existing controller class must keep working unchanged, and the comments should explain the choice.

The summary on IAudioController names four looping sounds by their stop calls: StopLavaFlow, StopWaterFlow, StopRain and StopPullingBow. Beside them stands StopSounds, which it describes as the call for everything. There is no middle ground. A caller either silences one loop or silences the lot, and the lot includes short sounds that would otherwise finish by themselves. The comment on StopSounds says only that it stops the sounds, so somebody reading that member alone doesn't learn how broad it is.

The gap matters when the player leaves the surroundings that started the loops. The rain and the flows should end, but a click or a notification from the same moment should be heard to its end. Today that takes three calls in a row, and each place that needs it has to remember all three. If one is forgotten, a loop keeps running with nothing on screen to explain it, and that is an easy mistake to miss in review.

The obvious move is another member on the interface, but AudioController implements IAudioController, so a new abstract member would stop that class compiling until it got a body. A default body inside the interface would avoid this, but it depends on the language version and runtime the Unity project targets, and I would have to check that first. Neither is needed, because the new operation is made entirely of calls the interface already has. An extension method named StopLoopingSounds expresses that directly, leaves the contract alone, and reads like an ordinary member at the call site. It also behaves well with a substitute controller in tests, since the substitute receives the real stop calls.

For choosing the sounds I prefer a flags enum to a row of boolean parameters. Four booleans at a call site say nothing about which is which, while LoopingSounds.Rain | LoopingSounds.LavaFlow explains itself. The enum also gives me a place to name the group I expect to be wanted most: Environment covers the two flows and the rain, and leaves out the bow because that sound belongs to the player's action. All adds the bow to Environment, and it is the default argument, so a bare call stops the four loops. The Flags attribute lives in System, hence the extra using directive.

Take a caller that wants the surroundings quiet. At present it writes StopLavaFlow, StopWaterFlow and StopRain separately. With the new method it passes Environment, whose value is 7. The tests against 1, 2 and 4 are non-zero, so those same three calls are made, and the test against 8 gives zero, so StopPullingBow is not called. Passing Rain | PullingBow gives 12, which leads to StopRain and StopPullingBow only. In neither case is StopSounds reached, which is the whole point.

None has the value 0, fails each of the four tests and makes no call, so a caller that builds the combination step by step needs no special case for an empty result. The method does not ask whether a loop is currently playing, because the interface offers no stop call that reports it. It therefore relies on stopping a silent loop being harmless. That is probably already so, but it should be confirmed in AudioController before anyone leans on the default argument.

The comments have to move along with the behaviour. The interface summary should mention the combined call next to the four separate ones, since that is where a reader looks for how loops are ended. StopSounds should say that it stops all sounds, looping or not, and point to the narrower option. Its signature stays as it is, and so do the separate stop calls, which remain the right choice when only one loop is concerned.

A test should use a recording implementation of IAudioController. It should pin down that each single flag triggers exactly its own stop call, that Environment triggers three and not the bow, that the default triggers all four, that None triggers nothing, and that StopSounds is never called. The single-flag cases matter most, because a flag paired with the wrong stop call would go unnoticed in a test that only tries the default.

@@ -1,3 +1,4 @@
+using System;
 using Planet.Enums;
 using Planet.Model.Map.Block.Material;
 using UnityEngine;
@@ -11,6 +12,7 @@
 	/// turns positional audio off. PlayLavaFlow, PlayWaterFlow, PlayRain and PlayEnemyStep require
 	/// a position. PlayEnemyStep also takes the enemy id. Looping sounds have separate stop calls:
 	/// StopLavaFlow, StopWaterFlow, StopRain and StopPullingBow, with StopSounds for everything.
+	/// The StopLoopingSounds extension makes any combination of those four calls at once.
 	/// Enabled can be set from outside, and UnloadResources frees loaded audio.
 	/// </summary>
 	public interface IAudioController
@@ -218,7 +220,7 @@
 		/// </summary>
 		void StopRain();
 		/// <summary>
-		/// Stops the sounds.
+		/// Stops all sounds, looping or not. Use StopLoopingSounds to stop only looping ones.
 		/// </summary>
 		void StopSounds();
 		/// <summary>
@@ -230,4 +232,48 @@
 		/// </summary>
 		void UnloadResources();
 	}
+
+	/// <summary>
+	/// Looping sounds that can be stopped together. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum LoopingSounds
+	{
+		None = 0,
+		LavaFlow = 1,
+		WaterFlow = 2,
+		Rain = 4,
+		PullingBow = 8,
+		Environment = LavaFlow | WaterFlow | Rain,
+		All = Environment | PullingBow
+	}
+
+	/// <summary>
+	/// Operations built on top of the <see cref="IAudioController"/> calls.
+	/// </summary>
+	public static class AudioControllerExtensions
+	{
+		/// <summary>
+		/// Stops the given looping sounds, all of them by default. Calls no other stop method.
+		/// </summary>
+		public static void StopLoopingSounds(this IAudioController audioController, LoopingSounds sounds = LoopingSounds.All)
+		{
+			if ((sounds & LoopingSounds.LavaFlow) != 0)
+			{
+				audioController.StopLavaFlow();
+			}
+			if ((sounds & LoopingSounds.WaterFlow) != 0)
+			{
+				audioController.StopWaterFlow();
+			}
+			if ((sounds & LoopingSounds.Rain) != 0)
+			{
+				audioController.StopRain();
+			}
+			if ((sounds & LoopingSounds.PullingBow) != 0)
+			{
+				audioController.StopPullingBow();
+			}
+		}
+	}
 }
